An email address typed into the change-email sheet is lost when Android recreates the screen, for example on rotation, because the sheet starts again with a blank view model. Keep the unfinished address across recreation so that users need not retype it.

OnViewCreated assigns a brand new MyProfileChangeEmailAddressViewModel every time a view is created and ignores the savedInstanceState it receives. The comment there admits the consequence: an address typed earlier does not come back. A rotation halfway through typing is enough to trigger it. The field itself probably cannot help, because the bindings set up inside WhenActivated most likely push the new view model's value into it on activation, so the view model is what has to carry the address.

I considered reusing an existing ViewModel instead of making a new one, but that only helps while the same fragment instance survives. On rotation Android normally builds a new instance, whose ViewModel starts out empty. The saved-state bundle is meant for this case and is already passed to OnViewCreated. So I write EmailAddress into it in OnSaveInstanceState and copy it onto the fresh view model before WhenActivated is called, which means the bindings start from the restored value. Both sides take their key from nameof(ViewModel.EmailAddress), so they cannot drift apart.

Suppose the user has typed "ann@exam" and rotates. At present the new view model holds only whatever its constructor gives it, and the text is gone. With the change the bundle holds "ann@exam" and the new view model receives it. If the user has cleared the field, the empty string is saved and restored as empty, since I test for null and not for emptiness. On a first opening savedInstanceState is null, nothing is copied, and the view model keeps its own initial value. MyProfileActivity opens the sheet with a newly constructed fragment, so that path behaves as it does today.

State can also be saved before any view has been created, when ViewModel is still null, hence the null-conditional read. A null address is then stored and read back as null, which restores nothing. A test should pin down three cases: a partial address surviving activity recreation, a cleared field staying cleared, and a first opening that leaves the initial value alone. I still have to check on a device that the restored text appears in the field once the sheet is active again.

@@ -43,8 +43,16 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // A fresh view model is made on every view creation, so an address typed earlier is
-            // not restored when the view is recreated.
+            // copied back from the saved state. Without one the view model keeps its own value.
             ViewModel = new MyProfileChangeEmailAddressViewModel();
+
+            var savedEmailAddress = savedInstanceState?.GetString(nameof(ViewModel.EmailAddress));
+
+            // An empty string is restored too, so a field the user cleared stays cleared.
+            if (savedEmailAddress != null)
+            {
+                ViewModel.EmailAddress = savedEmailAddress;
+            }
 
             this.WhenActivated(d =>
             {
@@ -77,6 +85,14 @@
             });
         }       
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State can be saved before a view was ever created, when there is no view model yet.
+            outState.PutString(nameof(ViewModel.EmailAddress), ViewModel?.EmailAddress);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
